With the server stand-in started in the same process, the host stops as soon as the base view is up, so nothing that happens in the game afterwards is exercised. A new `--run-for SECONDS` option should keep the game running that long after the base view, in either mode and without anyone at the keyboard. The exit code should show whether the game stayed up; bad values should be refused.

After startup, the run-on block is entered only under `ready && server == null`. A run that starts its own stand-in therefore has a non-null `server`, skips the block, goes straight to `Engine.Quit()` and returns 0. Against a separate stand-in the game does run on, but its length hangs on the reader thread, which sets `quit` on an empty line or when `ReadLine` returns null. In an unattended run whose input is closed, that happens almost at once. Neither mode can say "stay up for this long and tell me if you fell over".

I could just let `--with-server` into the existing loop, but it would inherit the dependence on standard input and would still have no defined end. Wall-clock time is another candidate for the limit, yet the loop's own comment says frames are the game's clock, so I count frames and compare `frames * Host.FRAME_SECONDS` with the requested length. The bounded run gets its own branch ahead of the open-ended one, keeping the same frame-then-sleep pace because the server side probably works in real time. The interactive branch becomes an `else if` with its condition untouched, so a run without the option behaves as it does today. The price is two repeated lines, which I prefer to threading a second end condition through the keyboard loop.

The value has to be checked before the stand-in starts: the `try` whose `finally` disposes it begins later, so an early return after `server.Start()` would leave it running. I parse with the invariant culture, so that 2.5 means the same on every machine, and require a result above zero. Writing that test as `!(runForSeconds > 0f)` also turns away NaN. A missing value is stored as an empty string, which fails to parse. All of these return 2, the code the usage error already uses.

Take `--with-server --run-for 30`. At present the option lands in the dictionary, nothing acts on it, and the process ends with 0 right after the base view. With the new branch it prints that it is running for 30 seconds, runs frames until they add up to at least 30 seconds of game time, and then returns 0. If the game asks to quit on the way, the loop stops, the elapsed game time is printed, and `ready` is cleared so the result is 1. `--run-for 0` returns 2 before any server exists. If the base view is never reached, neither branch runs and the result stays 1.

A test should pin down the exit codes: 0 for a short bounded run with closed input, 1 when the game quits during it, and 2 for an empty, zero, negative or non-numeric value. It should also confirm that a plain `--with-server` run still ends at the base view. The usage text and the header comment need to mention the option, since the header describes when the program ends and what its exit code means.

@@ -7,9 +7,13 @@
 // line or the end of the input.
 // The player is a new guest, or with --guest-token TOKEN the guest of that token (each run prints
 // the guest token it played with).
+// With --run-for SECONDS the game, in either mode, runs on for that much game time after the base
+// view and then stops by itself, without reading the input; the exit code is then 1 as well if
+// the game quit during that time.
 extern alias server;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using server::GameServer;
@@ -29,6 +33,14 @@
 			for (int i = 0; i < args.Length; i++)
 			{
 				options[args[i]] = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : string.Empty;
+			}
+
+			// 0 without the option. Checked before the stand-in starts, so that there is nothing to stop.
+			float runForSeconds = 0f;
+			if (options.ContainsKey("--run-for") && (!float.TryParse(options["--run-for"], NumberStyles.Float, CultureInfo.InvariantCulture, out runForSeconds) || !(runForSeconds > 0f)))
+			{
+				Console.Error.WriteLine("--run-for needs a number of seconds above 0");
+				return 2;
 			}
 
 			StandInServer server = null;
@@ -54,7 +66,7 @@
 			}
 			else
 			{
-				Console.Error.WriteLine("usage: Host --with-server | --status URL --gateway PORT --combat PORT --cert FILE [--guest-token TOKEN]");
+				Console.Error.WriteLine("usage: Host --with-server | --status URL --gateway PORT --combat PORT --cert FILE [--guest-token TOKEN] [--run-for SECONDS]");
 				return 2;
 			}
 
@@ -66,7 +78,24 @@
 				bool ready = Host.RunUntil(Host.InBaseView, STARTUP_TIMEOUT_SECONDS);
 				Console.WriteLine(ready ? "Base view reached: player " + Game.Config.Inst.USER_ID : "Base view not reached" + (Application.quitRequested ? " (the game quit)" : " in " + STARTUP_TIMEOUT_SECONDS + " seconds"));
 				Console.WriteLine("Guest token: " + PlayerPrefs.GetString(GUEST_TOKEN_PREF, guestToken));
-				if (ready && server == null)
+				if (ready && runForSeconds > 0f)
+				{
+					Console.WriteLine("Running for " + runForSeconds + " seconds");
+					int frames = 0;
+					while (!Application.quitRequested && frames * Host.FRAME_SECONDS < runForSeconds)
+					{
+						Engine.RunFrame(Host.FRAME_SECONDS);
+						Thread.Sleep((int)(Host.FRAME_SECONDS * 1000));
+						frames++;
+					}
+					if (Application.quitRequested)
+					{
+						Console.WriteLine("The game quit after " + frames * Host.FRAME_SECONDS + " seconds");
+						// It didn't stay up: exit code 1.
+						ready = false;
+					}
+				}
+				else if (ready && server == null)
 				{
 					Console.WriteLine("Running; an empty line quits");
 					bool quit = false;
